The battle tutorial carries a fake reset button, a reset tooltip and a target-step label, and both reset handlers and the idle reset hide them, yet nothing ever shows them. Going past the solution only flashes the move count for half a second and animates the real reset button, which a new player easily misses. Until the player has reset once, ShowRestartTutorial should present a proper reset hint: the screen shaded, the tooltip over the reset button, and the target move count next to the current one. It stays up until the player resets. It must not stack on a running guided tutorial or on another tooltip. Later calls keep today's flash.

Today ShowRestartTutorial does one thing every time. It activates TotalStep, writes Battle.CurrentMoves into it, schedules HideSteps half a second later through Invoke, and plays "ButtonActivate" on the real reset button. Meanwhile ResetButtonFake, ResetButtonTooltip and TargetStep are serialized fields that OnReset and ResetTutorial switch off, but no code in the class ever switches them on. OnReset already reads like the close handler of a reset tooltip: it restores the real button, hides the fake one, the tooltip, the shadow and both step labels, and then resets the game. That mirrors how OnContinue closes the help tooltip that ShowHelpTutorial opens. The reset half of that pair is missing, and I want to add it.

The trigger belongs where the restart hint already lives. The tower code calls ShowRestartTutorial, probably when a move takes the player past the solution. So the best place to decide between a full tooltip and the short flash is inside that static method. A separate entry point would need a new call site in another class. An Update-driven watcher would fire alongside the existing flash and duplicate it.

I gate the full tooltip the same way the help tooltip is probably gated by HelpCount, but using Engine.User.ResetCount. While it is zero, the player has never reset, so the hint is worth the interruption. OnReset already increments and saves ResetCount, so the first real reset retires the tooltip for good, and every later call falls through to today's flash unchanged. I only read the counter, which leaves the stored user data untouched.

The tooltip must not stack on anything else that owns the screen. The scripted sequence and path mode both hold AccessTower, so IsActive covers the guided clicks. There are moments where the hand is between steps, though. Phase 1 and phase 3 leave a _nextPhase countdown running, and in path mode _pathUpdate waits for Battle.Animated to clear. I check _path, _nextPhase greater than zero and _pathUpdate as well. If the shadow is already active, for example under the help tooltip, I also refuse, because two shaded overlays would share one Shadow object and closing either would uncover the other half-drawn. A small private predicate keeps these conditions in one place.

Showing the tooltip sets a new _resetHelp flag and activates the shadow and the fake reset button with its tooltip, with the real button off. It also fills both labels. TargetStep gets Battle.Instance.TowerHelp.Count, because that count is already what ends path mode in NextPhase, so it is the length of the help solution. TotalStep gets Battle.CurrentMoves. It does not play the button animation, because the real button is hidden at that point.

There is a timing trap with HideSteps. A flash from an earlier call may still have its Invoke pending, and half a second later it would switch TotalStep off underneath the tooltip. I cancel that invoke when the tooltip opens. I also make HideSteps itself do nothing while _resetHelp is set. Invoke finds the method by its name string, so a stray scheduled call is easy to miss, and the guard is cheap.

While the tooltip is open, the shadow probably blocks tower clicks, but if ShowRestartTutorial is reached again anyway I only refresh TotalStep and return. Re-running the show path would be idempotent, and scheduling a flash would fight the tooltip.

Closing goes through one helper that clears the flag, cancels any pending HideSteps, restores the real reset button, and hides the fake, the tooltip, the shadow and both labels. OnReset calls it in place of its six SetActive lines, in the same position after the counter is saved and before Battle.Instance.ResetGame. It produces the same widget states as before, plus the flag and the cancel. The cancel is harmless even when no tooltip was open, since the pending hide would only have hidden TotalStep, which OnReset hides anyway. The _phase handling at the top of OnReset stays as it is.

ResetTutorial already forces every one of these widgets back to idle, so it only needs to clear _resetHelp. Otherwise a stale flag could leave later ShowRestartTutorial calls stuck on the refresh-only branch.

ShowHelpTutorial is the other piece that uses the shadow. If Battle opens the help tooltip while the reset tooltip is up, OnContinue would later hide the shadow while the fake reset button and its labels stayed on screen. I close the reset tooltip first in that case. ResetCount has not moved, so the reset hint simply comes back the next time the player overshoots.

I considered folding the reset hint into the scripted switch as an extra phase. Phase 7 ends the tutorial, and the scripted sequence is what the campaign tests drive click by click, including the check that IsActive is false at the end. Inserting a phase there would shift that sequence and would tie the reset hint to the first level only. Keeping it in ShowRestartTutorial leaves NextPhase untouched.

Take a level whose TowerHelp has three towers, a fresh user with ResetCount zero, no tutorial running, and a fourth move that makes the tower call ShowRestartTutorial with CurrentMoves at 4. Today TotalStep shows "4", disappears half a second later, and the real reset button plays its activate animation. After the change the shadow comes up with the fake reset button and its tooltip, TargetStep reads "3" and TotalStep reads "4". Both stay until OnReset, which puts the real button back, hides everything, bumps ResetCount to one and resets the game.

The same overshoot with ResetCount at one, or while AccessTower is set, or while the help tooltip holds the shadow, behaves exactly as today. TotalStep shows the count for half a second and the real button animates. That is the compatibility the tower code and the existing tests rely on.

A test should start from a user with ResetCount zero and call ShowRestartTutorial. It should assert that ResetButtonTooltip and ResetButtonFake are active, ResetButtonReal is not, and TargetStep's text equals the TowerHelp count. It should then call OnReset and assert the real button is back and the tooltip and both labels are hidden. A second test should run ShowRestartTutorial while the scripted tutorial holds AccessTower and assert that the tooltip stays hidden. A third should check that ShowHelpTutorial during an open reset tooltip leaves only the help widgets showing.

@@ -6,6 +6,9 @@
  * delivers delayed steps: a _nextPhase countdown, and in path mode a wait until Battle.Animated
  * clears before the hand moves. ResetTutorial returns every widget and flag to the idle state, so
  * static entry points need an awakened Instance.
+ * ShowRestartTutorial normally flashes the move count, but until the player has reset once and
+ * while nothing else holds the screen it opens a reset tooltip instead: shadow, fake reset button
+ * and the target step count beside the current one. OnReset closes it.
  */
 using System;
 using UnityEngine;
@@ -42,6 +45,10 @@
     private bool _handPhase;
     private float _scale;
     private bool _backHelp;
+    /// <summary>
+    /// True while the reset tooltip is on screen; it stays until OnReset or ResetTutorial.
+    /// </summary>
+    private bool _resetHelp;
 
     public static bool IsActive
     {
@@ -146,6 +153,11 @@
 
     public void ShowHelpTutorial()
     {
+        // Both tooltips share the shadow; close the reset one so OnContinue uncovers a clean screen.
+        if (_resetHelp)
+        {
+            HideResetTooltip();
+        }
         HelpButtonReal.SetActive(false);
         HelpButtonFake.SetActive(true);
         HelpButtonTooltip.SetActive(true);
@@ -175,6 +187,17 @@
 
     public static void ShowRestartTutorial()
     {
+        if (Instance._resetHelp)
+        {
+            // The tooltip already holds the screen; only refresh the move count.
+            Instance.TotalStep.text = Battle.CurrentMoves.ToString();
+            return;
+        }
+        if (Instance.CanShowResetTooltip())
+        {
+            Instance.ShowResetTooltip();
+            return;
+        }
         Instance.TotalStep.SetActive(true);
         Instance.TotalStep.text = Battle.CurrentMoves.ToString();
         Instance.Invoke("HideSteps", 0.5f);
@@ -185,34 +208,66 @@
 
     public void HideSteps() 
     {
+        // A flash scheduled before the tooltip opened must not hide the counts under it.
+        if (Instance._resetHelp)
+        {
+            return;
+        }
         Instance.TotalStep.SetActive(false);
     }
 
-    public void ShowHelpPath()
-    {
-        ResetTutorial();
-        _path = true;
-        NextPhase();
-    }
-
-    /// <summary>
-    /// If the scripted sequence is running it returns to phase 0, so the next NextPhase runs phase
-    /// 1.
-    /// </summary>
-    public void OnReset()
-    {
-        if (_phase >= 0)
-        {
-            _phase = 0;
-        }
-        Engine.User.ResetCount++;
-        Engine.User.Save();
+    private void ShowResetTooltip()
+    {
+        _resetHelp = true;
+        // A pending flash from an earlier call would hide TotalStep half a second later.
+        CancelInvoke("HideSteps");
+
+        Shadow.SetActive(true);
+        ResetButtonReal.SetActive(false);
+        ResetButtonFake.SetActive(true);
+        ResetButtonTooltip.SetActive(true);
+
+        // The target is the length of the help solution, the same count that ends path mode.
+        TargetStep.SetActive(true);
+        TargetStep.text = Battle.Instance.TowerHelp.Count.ToString();
+        TotalStep.SetActive(true);
+        TotalStep.text = Battle.CurrentMoves.ToString();
+    }
+
+    private void HideResetTooltip()
+    {
+        _resetHelp = false;
+        CancelInvoke("HideSteps");
+
         ResetButtonReal.SetActive(true);
         ResetButtonFake.SetActive(false);
         ResetButtonTooltip.SetActive(false);
         Shadow.SetActive(false);
         TargetStep.SetActive(false);
         TotalStep.SetActive(false);
+    }
+
+    public void ShowHelpPath()
+    {
+        ResetTutorial();
+        _path = true;
+        NextPhase();
+    }
+
+    /// <summary>
+    /// If the scripted sequence is running it returns to phase 0, so the next NextPhase runs phase
+    /// 1.
+    /// </summary>
+    public void OnReset()
+    {
+        if (_phase >= 0)
+        {
+            _phase = 0;
+        }
+        Engine.User.ResetCount++;
+        Engine.User.Save();
+        // ResetCount is now above zero, so later overshoots only flash the move count.
+        HideResetTooltip();
         Battle.Instance.ResetGame();
     }
 
@@ -241,6 +296,7 @@
         _handPhase = false;
         _path = false;
         _phase = -1;
+        _resetHelp = false;
         AccessTower = null;
 
         BackButtonReal.SetActive(true);
@@ -283,4 +339,24 @@
         TowerHelp.transform.localPosition = tower.transform.localPosition * _scale;
         TowerHelp.SetActive(true);
     }
+
+    private bool CanShowResetTooltip()
+    {
+        // Only until the player has reset once; OnReset counts every reset.
+        if (Engine.User.ResetCount > 0)
+        {
+            return false;
+        }
+        // A guided click, a pending phase or a hand waiting for animation owns the screen.
+        if (IsActive || _path || _nextPhase > 0 || _pathUpdate)
+        {
+            return false;
+        }
+        // Another tooltip is already behind the shadow.
+        if (Shadow.activeSelf)
+        {
+            return false;
+        }
+        return true;
+    }
 }
